In the market sorting screen, a player who keeps putting an item in the wrong basket gets the same response every time: the item goes back, the device vibrates and the basket shows its bad mark. Nothing ever points towards the right basket, so a stuck player can only guess. After three wrong baskets for the same item, and on each further one, the baskets of that item's type should pulse briefly. Drops outside every basket must not count, and items typed NONE get no hint. Designers should be able to tune the hint or switch it off per scene.

The wrong-drop branch of OnDropItem does three things: it calls item.ResetPosition(), and when the pointer was over a basket it also calls Handheld.Vibrate() and foundBasket.Mark(false). All of that describes the mistake and none of it describes the answer. The branch also keeps no memory, so the tenth wrong basket for an item is handled exactly like the first. The only number the screen holds about the player is foundItemCount, which measures progress and says nothing about difficulty.

So the missing piece is a record of wrong baskets and something to do with it. I keep the record per item rather than as one total for the screen. A single total would mix unrelated slips: one error on each of three different items would look like being stuck, although the player may be learning perfectly well. A dictionary from MarketItem to a count expresses what I mean by stuck, which is repeated failure on the same thing.

The condition that leads into the branch covers two cases, foundBasket being null and its Type differing from the item's. Only the second is a wrong answer. Letting go between baskets is more likely a clumsy finger or a change of mind, and the present code already treats it more gently by skipping the vibration and the mark. I put the counting next to Mark(false), inside the inner null check, so the hint follows the same distinction without needing a second test.

For the hint itself I want something that depends on as little as possible outside this screen. Calling Mark(true) on the right basket is tempting, but that is the call a correct drop makes, and using it for advice would tell the player that something was placed. Changing the text in the selection label would need new translated terms. Swelling the RectTransform of the matching baskets needs only Unity itself and reads as "look here" in every language.

More than one basket may share a type, since baskets is a plain list and nothing in the lines I am touching rules that out. A drop is right when the types agree, so every basket of the item's type is an equally good answer and I pulse them all. I remember each one's own localScale before I start and multiply from that, because a scene may well have baskets whose scale is not one.

Items typed NONE need a decision. The header says they are left out of the count that ends the game, so they are decoys that belong nowhere. There is no basket to point at, and I return early for them instead of relying on no basket carrying that type. Their wrong drops are still counted, which is harmless because the count leads to nothing. If no basket matches an ordinary type, nothing is collected and no animation starts.

The pulse runs as a coroutine. An Update method would have to be weighed against whatever the base class does each frame, and it would sit idle most of the time. The coroutine advances with unscaled time, so a paused or slowed time scale does not freeze a basket at an odd size. It uses the absolute value of a sine, which gives one full swell per pulse and returns to the resting scale between pulses.

Enlarging a basket has a side effect that matters here: a drop is judged by testing the pointer against each basket, and a larger rectangle catches more. Without care, a swollen basket could accept an item released just outside its normal edge, or take a point from a neighbour. I therefore stop the hint and restore the scales at the start of OnDropItem, before any basket is looked at. The drop is judged against the resting layout, whatever moment of the pulse it lands on.

That ordering also settles when the hint ends. I do not stop it when a drag begins, because a player reacting to the pulse picks the item up again at once, and cutting the hint at that moment would remove it just when it is useful. It runs until it finishes or until the next drop. With two fingers, a drop of another item ends it early, which I accept: the next wrong basket for the difficult item brings it back.

A coroutine can also be cut off if the screen's object is deactivated while it runs, and then its last lines never execute and a basket stays enlarged. On() is the natural point of repair, so it stops any leftover hint and puts the stored scales back before the counter is refreshed. When nothing is pending, that call loops over an empty dictionary and does nothing. I leave the miss counts alone there, because On() does not reset foundItemCount either and both describe the same game.

Take an item whose type matches one basket with a local scale of 1, dropped three times into a basket of another type. Today all three drops give a reset, a vibration and a bad mark, and then silence. With the new behaviour the first two give exactly that while the count goes to 1 and then 2. The third brings it to 3, which reaches the default threshold, and the matching basket starts to swell. At a quarter of a second it is at 1.15, at half a second it is back at 1, and after three such pulses, a second and a half in all, it rests. A fourth wrong basket starts the hint again.

Now take a mixed sequence for the same item: wrong basket, released over nothing, wrong basket. The count stands at 2 and no hint appears, because the middle drop never reaches the counting. If the player then finds the right basket, the drop goes through the other branch as it does now, with the same found count, mark and content. The hint never alters which basket is considered correct.

The threshold, the size of the swell, the pulse length and the number of pulses are serialized fields beside the existing ones, so each scene can be tuned in the inspector. A threshold of zero turns the hint off, and the field carries a comment saying so. Scenes already saved have no value for these fields and take the defaults, which means the hint becomes active in them; that is the point of the request. The program creates the screen through Stage.Build<UIMarketGame>, and nothing about that call has to change, since the public members keep their shape.

A play mode test should pin down that the second wrong basket for an item leaves every scale untouched and the third moves only baskets of its type, that a release outside all baskets does not advance the count, and that an item typed NONE never starts a pulse. It should also drop during a pulse and check that scales are at rest before the basket is chosen. One thing still has to be checked in the scenes: whether Mark or AddContent animates the scale of the same transform. A wrong drop marks a different basket from the one that pulses, and a new drop ends the hint first, so a clash is probably confined to a mark animation still playing when a hint begins.

@@ -3,10 +3,12 @@
  * item's drag events; dragging shows the item's term in the selection label, and dropping tests
  * the pointer against each basket, either sending the item back or counting it. When the found
  * count reaches the number of items not typed NONE, End is raised; the counter text refreshes on
- * On and after each correct drop.
+ * On and after each correct drop. Repeated wrong baskets for the same item make the baskets of its
+ * type pulse as a hint.
  */
 using System;
 
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -33,7 +35,19 @@
 	[SerializeField] private MarketSelection selection;
 	[SerializeField] private RectTransform dragArea = null;
 
+	// Wrong baskets for one item before its hint is shown; 0 turns the hint off.
+	[SerializeField] private int missesBeforeHint = 3;
+	[SerializeField] private float hintScale = 1.15f;
+	[SerializeField] private float hintPulseDuration = 0.5f;
+	[SerializeField] private int hintPulseCount = 3;
+
 	private int foundItemCount = 0;
+
+	private readonly Dictionary<MarketItem, int> missCounts = new Dictionary<MarketItem, int>();
+
+	// Baskets pulsing at the moment, with the scale each one has at rest.
+	private readonly Dictionary<RectTransform, Vector3> hintedScales = new Dictionary<RectTransform, Vector3>();
+	private Coroutine hintRoutine = null;
 
 	private const string TERM_ITEM_FOUND = "marketGame_itemFound";
 	private const string TERM_ITEMS_FOUND = "marketGame_itemsFound";
@@ -64,6 +78,9 @@
 	public override void On() {
     	base.On();
     	
+    	// A hint cut off while the screen was inactive would leave its baskets enlarged.
+    	StopHint();
+    	
     	UpdateItemsFound();
     }
 
@@ -78,6 +95,10 @@
 	
 	private void OnDropItem(MarketItem item, PointerEventData eventData) {
 		selection.Off();
+		
+		// Baskets go back to their resting size first, so that a pulsing one does not catch more
+		// than its normal rectangle.
+		StopHint();
 		
 		// On parcourt les taniods pour savoir ou l'item est déposé
 		MarketBasket foundBasket = null;
@@ -92,12 +113,13 @@
 		
 
 		// Missing every basket only returns the item; a wrong basket also vibrates and shows the
-		// bad mark.
+		// bad mark, and counts towards the hint for that item.
 		if (foundBasket == null || foundBasket.Type != item.Type) {
 			item.ResetPosition();
 			if (foundBasket != null) {
 				Handheld.Vibrate();
 				foundBasket.Mark(false);
+				CountMiss(item);
 			}
 		}
 		else {
@@ -118,6 +140,60 @@
 		}
 	}
 	
+	private void CountMiss(MarketItem item) {
+		int missCount;
+		missCounts.TryGetValue(item, out missCount);
+		missCount++;
+		missCounts[item] = missCount;
+		
+		// Once the limit is reached, every further miss on the same item shows the hint again.
+		if (missesBeforeHint > 0 && missCount >= missesBeforeHint)
+			ShowHint(item.Type);
+	}
+	
+	private void ShowHint(MarketItemType type) {
+		// Items typed NONE belong in no basket, so there is nothing to point at.
+		if (type == MarketItemType.NONE) return;
+		
+		foreach (MarketBasket basket in baskets) {
+			if (basket.Type != type) continue;
+			
+			RectTransform basketTransform = basket.GetComponent<RectTransform>();
+			hintedScales[basketTransform] = basketTransform.localScale;
+		}
+		
+		if (hintedScales.Count > 0)
+			hintRoutine = StartCoroutine(PulseHint());
+	}
+	
+	private IEnumerator PulseHint() {
+		float duration = hintPulseDuration * hintPulseCount;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+			// The absolute sine swells once per pulse and is back at zero between two pulses.
+			float swell = Mathf.Abs(Mathf.Sin(elapsed / hintPulseDuration * Mathf.PI));
+			ScaleHintedBaskets(Mathf.Lerp(1f, hintScale, swell));
+			yield return null;
+		}
+		
+		hintRoutine = null;
+		StopHint();
+	}
+	
+	private void StopHint() {
+		if (hintRoutine != null) {
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+		
+		ScaleHintedBaskets(1f);
+		hintedScales.Clear();
+	}
+	
+	private void ScaleHintedBaskets(float factor) {
+		foreach (KeyValuePair<RectTransform, Vector3> hinted in hintedScales)
+			hinted.Key.localScale = hinted.Value * factor;
+	}
+	
 	private void UpdateItemsFound() {
 		// Plural term only above one, so 0 and 1 use the singular; the text reads like "3/5 "
 		// followed by the translation.
